The transition scene's loading bar is always drawn at 80 percent full. It never moves while the LoadTimer countdown runs, so on longer transitions the screen looks frozen. I'd like an opt-in setting so the bar fills over the countdown, from a configurable start fraction to a configurable end fraction. The resting fill for the static bar should also be configurable. With the new setting off, every existing scene must look exactly as it does now, including the 80 percent bar. A zero or negative LoadTimer must not produce a broken bar.

OnGUI draws the empty bar texture across the whole ProgressRect. It then opens a GUI group that is `ProgressRect.width * 0.8f` wide and draws the full texture inside it, so the group clips the full texture to 80 percent. Nothing connects that fraction to TransitionTimer. The header comment says so: the bar is fixed at 80 percent. Update counts the timer down and calls LoadNextLevel when it reaches zero, so the screen already has a measurable sense of progress. The bar just ignores it.

The setup code assigns the loading texture, the rectangles and the data string, and leaves LoadTimer at its default of 0.1 seconds. Any new behaviour therefore has to default to the current look. I'll add a public `AnimateProgress` flag that is false by default. I'll also move the literal 0.8 into a public `FixedProgress` field that defaults to 0.8. With the flag off, the fill is `Mathf.Clamp01(FixedProgress)`, which for the default is exactly 0.8, so the drawn group stays 320 pixels wide for a 400-pixel ProgressRect. Two more fields, `ProgressStart` (0) and `ProgressEnd` (1), set the animated range. Making the range configurable costs two fields and means a project can, for example, animate from 0.5 to 0.9 to hint that some loading is still ahead.

One option is to compute the fraction inline in OnGUI. I'd rather put it in a small private method, `CurrentProgress`, so OnGUI keeps its shape and the edge cases live in one place. Another option is to change the fixed value to something driven by an external loading operation. Nothing in this class has such an operation: the next level loads through LevelLoader after the timer expires. So the countdown is the only honest progress signal here.

The tricky part is the meaning of `TransitionTimer == 0`. Before OnLevelWasLoaded runs it is zero because nothing has started. After the countdown finishes it is zero or slightly negative because it ran out. A bar computed only from the timer would show "finished" before anything began. I'll add a private `TransitionStarted` flag. It is set in OnLevelWasLoaded, next to the assignment of TransitionTimer, to `LoadTimer > 0.0f`. This matches the existing rule that a non-positive LoadTimer never starts the countdown, and I'll extend that comment to say an animated bar then stays at ProgressStart. While the flag is false, CurrentProgress returns the clamped ProgressStart.

Once started, the elapsed fraction is `1 - TransitionTimer / LoadTimer`, clamped to 0..1. Clamping matters because Update subtracts deltaTime until the timer is at or below zero, so the last frame can leave it negative. Without the clamp the fraction would exceed 1 on that frame. LoadTimer is a public field and could be changed at runtime after the countdown begins. So I'll also fall back to ProgressStart when LoadTimer is not positive, which avoids a division by zero. The lerp between start and end is clamped again, so a misconfigured end value such as 1.5 cannot draw the clipped texture past the bar.

Worked examples with the default 400-pixel ProgressRect: today, every repaint draws a 320-pixel group. With the new flag off, nothing changes and it is still 320. With the flag on, LoadTimer 0.1, start 0 and end 1, a frame where TransitionTimer is 0.05 gives an elapsed fraction of 0.5 and a 200-pixel group. Once the timer has gone to -0.01 the fraction clamps to 1 and the group is the full 400 pixels until the next level replaces the scene. With start 0.5 and end 0.9, the same halfway frame gives 0.7, which is 280 pixels.

Because OnGUI returns early for anything but Repaint, the extra arithmetic runs once per repaint and has no effect on layout events. The group rectangle still uses ProgressRect.x, y and height unchanged. Only its width changes, from the literal product to `ProgressRect.width * progress`.

Nothing else outside this class needs to change. LevelLoader still sets and clears NextLevelName, and LoadNextLevel still passes it on. The new fields are inspector-visible publics in the same style as LoadTimer and the rectangles. The header comment describing the bar as fixed at 80 percent becomes false, so I'll rewrite that sentence to describe both the default fixed fill and the optional animated fill.

A test should pin down three things. With AnimateProgress false, the computed fill is 0.8 whatever the timer state. With it true and no countdown started, including LoadTimer at zero, the fill equals ProgressStart. After the timer passes zero, the fill equals ProgressEnd and never exceeds 1.

@@ -2,7 +2,8 @@
  * Runs the short stop in the transition scene. When that scene loads, a timer of LoadTimer seconds
  * starts. When the timer runs out, the target that LevelLoader stored in NextLevelName is passed
  * back to LoadLevel, which loads it directly because the call comes from the transition scene.
- * Meanwhile OnGUI draws a loading screen whose bar is fixed at 80 percent.
+ * Meanwhile OnGUI draws a loading screen whose bar stays at FixedProgress (80 percent by default)
+ * or, when AnimateProgress is set, fills from ProgressStart to ProgressEnd as the countdown runs.
  */
 using UnityEngine;
 
@@ -16,11 +17,21 @@
 	public Texture ProgressBarFull;
 	public Rect ProgressRect;
 
+	/// <summary>
+	/// When false the bar is drawn at FixedProgress. When true it fills from ProgressStart to
+	/// ProgressEnd while the LoadTimer countdown runs. All fractions are clamped to 0..1.
+	/// </summary>
+	public bool AnimateProgress = false;
+	public float FixedProgress = 0.8f;
+	public float ProgressStart = 0.0f;
+	public float ProgressEnd = 1.0f;
+
 	public Rect DataRect;
 	public string DataString;
 	public GUIStyle DataStyle;
 
 	float TransitionTimer;
+	bool TransitionStarted;
 
 	/// <summary>
 	/// Static so that it survives the scene change; LevelLoader.LoadLevel sets it before the
@@ -59,9 +70,29 @@
 		if (Application.loadedLevelName == TransitionLevelName)
 		{
 			// A LoadTimer of zero or less never starts the countdown, because Update counts down
-			// only while the timer is above zero.
+			// only while the timer is above zero; an animated bar then stays at ProgressStart.
 			TransitionTimer = LoadTimer;
+			TransitionStarted = LoadTimer > 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Fraction of ProgressRect's width to fill, between 0 and 1.
+	/// </summary>
+	float CurrentProgress()
+	{
+		if (!AnimateProgress)
+		{
+			return Mathf.Clamp01(FixedProgress);
+		}
+
+		if (!TransitionStarted || LoadTimer <= 0.0f)
+		{
+			return Mathf.Clamp01(ProgressStart);
+		}
+
+		float elapsed = Mathf.Clamp01(1.0f - TransitionTimer / LoadTimer);
+		return Mathf.Clamp01(Mathf.Lerp(ProgressStart, ProgressEnd, elapsed));
 	}
 
 	void Update()
@@ -87,7 +118,8 @@
 
 		GUI.DrawTexture(LoadingRect, LoadingTexture);
 		GUI.DrawTexture(new Rect(ProgressRect.x, ProgressRect.y, ProgressRect.width, ProgressRect.height), ProgressBarEmpty);
-		GUI.BeginGroup(new Rect(ProgressRect.x, ProgressRect.y, ProgressRect.width * 0.8f, ProgressRect.height));
+		float progress = CurrentProgress();
+		GUI.BeginGroup(new Rect(ProgressRect.x, ProgressRect.y, ProgressRect.width * progress, ProgressRect.height));
 		GUI.DrawTexture(new Rect(0, 0, ProgressRect.width, ProgressRect.height), ProgressBarFull);
 		GUI.EndGroup();
 
